The device class repeats itself where it reads and logs PS keys. Each Bluetooth address in the PS key dump is read and then formatted by hand with four concatenated hex words, six times over. The hardware version key copies the read-and-log pattern instead of sharing it. The three methods that read keys each build their own buffer and lock around the same helper call. Adding another address key or changing how a key is read means editing several near-identical spots. I want this consolidated, with the log text, values and locking of device calls unchanged.

ReadPsKeys is mostly a list of keys to log. For single-word keys it already has a helper, WriteContentPskeyToLogFile, which calls GetContentPskey and writes the name followed by the word, or "na" on failure. The address keys get no such treatment. Each of the six (four slaves, the cellphone address and the CC2 address) is a GetBDADDR call followed by one very long concatenation that indexes the array at 0, 1, 2 and 3, formats each slot with "X04" and puts single spaces between them. The six lines differ only in the label, the array and the key number, which is exactly the kind of copy where one slot index eventually gets mistyped.

The hardware key, PSKEY_CC2_HW_HEX, is handled inline. The existing comment explains why: its value has to be kept in PSKEY_CC2_HW because it decides whether the CC2 keys are read. So the block repeats what WriteContentPskeyToLogFile does, with a local value and a valueStr defaulting to "na", and assigns the property only when the read succeeds. The one thing the helper lacks is a way to hand the value back.

Lower down there is a second kind of duplication. GetFirmwareVersion, GetContentPskey and GetBDADDR each create a StringBuilder, take the static baton lock, call cVelralioBcDfu.GetPsKey with FullBD_ADDR, the key, the buffer, Convert.ToUInt16(Result.Capacity) and an out length, and then interpret the result. Only the buffer capacity (50, 100, 50) and the interpretation differ. The lock is what keeps calls from different instances off the helper at the same time, and it is written out three times.

For the address keys I will add a private WriteBDADDRToLogFile(array, pskey, pskeyName). It calls GetBDADDR and then writes the label followed by every slot of the array as "X04", joined by single spaces. It builds the line with a StringBuilder loop rather than string.Join over a projection, because the file imports no System.Linq. Every target array is allocated with four slots, so the loop emits exactly the four words the hand-written lines emit. The comment about slot 0 holding the last word returned moves into the helper's summary, since the helper now owns that format.

For the hardware key I prefer extending the existing log helper to duplicating it. I will add an overload WriteContentPskeyToLogFile(pskey, pskeyName, isHex, out value) that returns whether the read succeeded. The existing three-argument version becomes a thin wrapper that discards the value. All the plain calls in ReadPsKeys stay exactly as they are, and the hardware block shrinks to a call with the label "PSKEY_CC2_HW " and isHex false, plus the assignment to PSKEY_CC2_HW inside the success branch. The label keeps its missing colon because that is the text the log has always shown, and the decimal formatting matches the old value.ToString(). I considered returning a nullable word instead, but an out parameter plus bool matches the shape of GetContentPskey, which the helper already wraps.

For the read path I will add a private ReadPsKey(pskey, capacity, out length). It creates the buffer with the given capacity, takes the baton lock, calls GetPsKey exactly as the three methods do today, and returns the buffer. Passing the capacity in keeps 50 for the firmware and address reads and 100 for single words, so the size handed to the helper does not change. The conversion stays Convert.ToUInt16(result.Capacity) so the argument is computed the same way.

GetBDADDR already did its decoding outside the lock, so it becomes a single ReadPsKey call followed by the unchanged Math.Min trimming, Array.Clear and reversed copy. GetContentPskey keeps its order of checks: value starts at 0, a zero length returns false, otherwise the buffer is cut to length / 2 chars and the first char becomes the value. I will declare length before the call because C# needs it for the out argument. The statement that sets value to 0 stays ahead of the early return, so the "value stays 0" comment remains true.

The one real difference is the scope of the lock. In GetContentPskey the halving and the conversion used to run inside the lock. In GetFirmwareVersion the acceptance check and the assignments to FirmVersion and Version did too. After the change only the device call is locked. The buffer is a local that no other thread can reach, so decoding it outside the lock is safe. The firmware properties are plain per-instance auto-properties whose single writer is FindDevice, which the form runs to completion before it reads FirmVersion or Version. The lock exists to serialise calls into the helper, and that part is still locked, as the header comment says.

Exceptions behave as before. If the device reports a length of 1, the buffer is cut to zero chars and Result[0] throws, now outside the lock instead of inside it, and the lock was released on the throw either way. If the firmware string has non-digits at positions 1–2 or 4–5, Convert still throws from the same expression. I am not fixing either here, because this is a refactor.

Some concrete output, before and after. Suppose the slave 1 key returns the words 0x1234, 0x5678, 0x9ABC and 0x0001 with a length of 8. GetBDADDR trims to four chars and reverses them, so array[0] is 0x0001, and both the old concatenation and the new loop log "BDADDR_SLAVE 1: 0001 9ABC 5678 1234". If the read fails with length 0, the array is cleared and both versions log "BDADDR_SLAVE 1: 0000 0000 0000 0000".

For the hardware key, a successful read of 2 logs "PSKEY_CC2_HW 2" and sets PSKEY_CC2_HW to 2, so the CC2 branch runs and logs "PSKEY_CC2_BTADDR: " plus four words through the new helper. A failed read logs "PSKEY_CC2_HW na", PSKEY_CC2_HW keeps its initial CC1, and the branch is skipped, the same as now. The only ordering change is that the property is assigned after the log line instead of before it. Nothing reads the property in between, so the log and the final state are identical.

Callers are unaffected. The forms call FindDevice, ReadPsKeys, GetContentPskey, SetConfigurationMode, Start, ColdReset and OnProgressResult and read properties such as PSKEY_CC2_HW, FirmVersion, Version and NumAvailable. None of their public signatures change, and every helper I introduce or overload is private. SetConfigurationMode, Start, ColdReset and the device scan do not touch GetPsKey and stay as they are.

A test with a fake helper should pin down three things. First, the exact log lines for each address key, both for a full four-word read and for a failed read. Second, the hardware key log text and the resulting PSKEY_CC2_HW for values 1, 2 and a failed read, including that the CC2 keys are requested only for 2. Third, that every GetPsKey call receives a size argument of 50 or 100 as before and happens while the baton lock is held. A firmware read returning "a12b34cd" with length 16 should still give Version 1234, and any other length should give 0xFFFF.

@@ -111,8 +111,18 @@
         private void WriteContentPskeyToLogFile(UInt16 pskey, string pskeyName, Boolean isHex)
         {
             UInt16 value;
+            WriteContentPskeyToLogFile(pskey, pskeyName, isHex, out value);
+        }
+
+        /// <summary>
+        /// Same as above, but also hands back the word that was logged and whether the read
+        /// succeeded, for keys whose value is kept after logging. A failed read gives false and 0.
+        /// </summary>
+        private bool WriteContentPskeyToLogFile(UInt16 pskey, string pskeyName, Boolean isHex, out UInt16 value)
+        {
             string valueStr = "na";
-            if (GetContentPskey(pskey, out value))
+            bool isRead = GetContentPskey(pskey, out value);
+            if (isRead)
             {
                 if (isHex)
                 {
@@ -124,6 +134,27 @@
                 }
             }
             LogHelper.WriteInFile(pskeyName + valueStr);
+            return isRead;
+        }
+
+        /// <summary>
+        /// Reads one address key through GetBDADDR into the given array and logs the name followed
+        /// by every slot as four hex digits, separated by single spaces. Slot 0 comes first and
+        /// holds the last word the device returned; a failed read logs cleared slots as "0000".
+        /// </summary>
+        private void WriteBDADDRToLogFile(UInt16[] array, UInt16 pskey, string pskeyName)
+        {
+            GetBDADDR(array, pskey);
+            StringBuilder line = new StringBuilder(pskeyName);
+            for (int i = 0; i < array.Length; i++)
+            {
+                if (i > 0)
+                {
+                    line.Append(" ");
+                }
+                line.Append(array[i].ToString("X04"));
+            }
+            LogHelper.WriteInFile(line.ToString());
         }
 
         //All Pskeys read und write in logfile
@@ -135,24 +166,17 @@
             LogHelper.WriteInFile("TIME: " + DateTime.Now.ToString());
             LogHelper.WriteInFile("\r\n---------------------- PSKEYs BEGIN -------------");
 
-            // Each address is logged as four hex words, slot 0 first, which holds the last word
-            // the device returned.
-            GetBDADDR(PSKEY_BDADDR_SLAVE_1, PSKEY_BDADDR_SLAVE_1_HEX);
-            LogHelper.WriteInFile("BDADDR_SLAVE 1: " + PSKEY_BDADDR_SLAVE_1[0].ToString("X04") + " " + PSKEY_BDADDR_SLAVE_1[1].ToString("X04") + " " + PSKEY_BDADDR_SLAVE_1[2].ToString("X04") + " " + PSKEY_BDADDR_SLAVE_1[3].ToString("X04"));
-
-            GetBDADDR(PSKEY_BDADDR_SLAVE_2, PSKEY_BDADDR_SLAVE_2_HEX);
-            LogHelper.WriteInFile("BDADDR_SLAVE 2: " + PSKEY_BDADDR_SLAVE_2[0].ToString("X04") + " " + PSKEY_BDADDR_SLAVE_2[1].ToString("X04") + " " + PSKEY_BDADDR_SLAVE_2[2].ToString("X04") + " " + PSKEY_BDADDR_SLAVE_2[3].ToString("X04"));
-
-            GetBDADDR(PSKEY_BDADDR_SLAVE_3, PSKEY_BDADDR_SLAVE_3_HEX);
-            LogHelper.WriteInFile("BDADDR_SLAVE 3: " + PSKEY_BDADDR_SLAVE_3[0].ToString("X04") + " " + PSKEY_BDADDR_SLAVE_3[1].ToString("X04") + " " + PSKEY_BDADDR_SLAVE_3[2].ToString("X04") + " " + PSKEY_BDADDR_SLAVE_3[3].ToString("X04"));
-
-            GetBDADDR(PSKEY_BDADDR_SLAVE_4, PSKEY_BDADDR_SLAVE_4_HEX);
-            LogHelper.WriteInFile("BDADDR_SLAVE 4: " + PSKEY_BDADDR_SLAVE_4[0].ToString("X04") + " " + PSKEY_BDADDR_SLAVE_4[1].ToString("X04") + " " + PSKEY_BDADDR_SLAVE_4[2].ToString("X04") + " " + PSKEY_BDADDR_SLAVE_4[3].ToString("X04"));
+            WriteBDADDRToLogFile(PSKEY_BDADDR_SLAVE_1, PSKEY_BDADDR_SLAVE_1_HEX, "BDADDR_SLAVE 1: ");
+
+            WriteBDADDRToLogFile(PSKEY_BDADDR_SLAVE_2, PSKEY_BDADDR_SLAVE_2_HEX, "BDADDR_SLAVE 2: ");
+
+            WriteBDADDRToLogFile(PSKEY_BDADDR_SLAVE_3, PSKEY_BDADDR_SLAVE_3_HEX, "BDADDR_SLAVE 3: ");
+
+            WriteBDADDRToLogFile(PSKEY_BDADDR_SLAVE_4, PSKEY_BDADDR_SLAVE_4_HEX, "BDADDR_SLAVE 4: ");
 
             WriteContentPskeyToLogFile(PSKEY_IS_MASTER, "PSKEY_IS_MASTER: ", false);
 
-            GetBDADDR(PSKEY_BDADDR_CELLPHONE, PSKEY_BDADDR_CELLPHONE_HEX);
-            LogHelper.WriteInFile("BDADDR_CELLPHONE: " + PSKEY_BDADDR_CELLPHONE[0].ToString("X04") + " " + PSKEY_BDADDR_CELLPHONE[1].ToString("X04") + " " + PSKEY_BDADDR_CELLPHONE[2].ToString("X04") + " " + PSKEY_BDADDR_CELLPHONE[3].ToString("X04"));
+            WriteBDADDRToLogFile(PSKEY_BDADDR_CELLPHONE, PSKEY_BDADDR_CELLPHONE_HEX, "BDADDR_CELLPHONE: ");
 
             WriteContentPskeyToLogFile(PSKEY_BOOT_EOL_MODE, "PSKEY_BOOT_EOL_MODE: ", false);
 
@@ -167,21 +191,17 @@
             WriteContentPskeyToLogFile(PSKEY_STREAMLOCK_TIMEOUT, "PSKEY_STREAMLOCK_TIMEOUT: ", false);
 
             UInt16 value;
-            string valueStr = "na";
-            // The hardware key is read here rather than through WriteContentPskeyToLogFile because
-            // its value is kept in PSKEY_CC2_HW and decides the next branch.
-            if (GetContentPskey(PSKEY_CC2_HW_HEX, out value))
+            // The hardware key is logged like the others, but its value is also kept in
+            // PSKEY_CC2_HW because it decides the next branch.
+            if (WriteContentPskeyToLogFile(PSKEY_CC2_HW_HEX, "PSKEY_CC2_HW ", false, out value))
             {
                 PSKEY_CC2_HW = value;
-                valueStr = value.ToString();
-            }
-            LogHelper.WriteInFile("PSKEY_CC2_HW " + valueStr);
+            }
 
             // These keys are read only on CC2 hardware.
             if (PSKEY_CC2_HW == (UInt16)HwVersion.CC2)
             {
-                GetBDADDR(PSKEY_CC2_BTADDR, PSKEY_CC2_BTADDR_HEX);
-                LogHelper.WriteInFile("PSKEY_CC2_BTADDR: " + PSKEY_CC2_BTADDR[0].ToString("X04") + " " + PSKEY_CC2_BTADDR[1].ToString("X04") + " " + PSKEY_CC2_BTADDR[2].ToString("X04") + " " + PSKEY_CC2_BTADDR[3].ToString("X04"));
+                WriteBDADDRToLogFile(PSKEY_CC2_BTADDR, PSKEY_CC2_BTADDR_HEX, "PSKEY_CC2_BTADDR: ");
 
                 WriteContentPskeyToLogFile(PSKEY_CC2_ANA_FTRIM, "PSKEY_CC2_ANA_FTRIM: ", true);
 
@@ -285,28 +305,23 @@
         public void GetFirmwareVersion()
         {
             UInt16 value;
-            StringBuilder Result = new StringBuilder(50);
-
-            lock (baton)
-            {
-                // The fourth argument returns the read length, which is then checked.
-                cVelralioBcDfu.GetPsKey(FullBD_ADDR, 0x0292, Result, Convert.ToUInt16(Result.Capacity), out value);
-
-                // The result is accepted only when the read returns 8 characters and a length of
-                // 16.
-                if (Result.Length == 8 && value == 16)
-                {
-                    FirmVersion = Convert.ToString(Result);
-                    // Digits at positions 1–2 become the hundreds and digits at positions 4–5 the
-                    // units. For example, "a12b34cd" gives 12*100+34 = 1234. Characters there that
-                    // are not digits make Convert throw.
-                    Version = Convert.ToInt16(FirmVersion.Substring(1, 2)) * 100 + Convert.ToInt16(FirmVersion.Substring(4, 2));
-                }
-                else
-                {
-                    // 0xFFFF marks a firmware read that was rejected.
-                    Version = 0xFFFF;
-                }
+            // value receives the read length, which is then checked.
+            StringBuilder Result = ReadPsKey(0x0292, 50, out value);
+
+            // The result is accepted only when the read returns 8 characters and a length of
+            // 16.
+            if (Result.Length == 8 && value == 16)
+            {
+                FirmVersion = Convert.ToString(Result);
+                // Digits at positions 1–2 become the hundreds and digits at positions 4–5 the
+                // units. For example, "a12b34cd" gives 12*100+34 = 1234. Characters there that
+                // are not digits make Convert throw.
+                Version = Convert.ToInt16(FirmVersion.Substring(1, 2)) * 100 + Convert.ToInt16(FirmVersion.Substring(4, 2));
+            }
+            else
+            {
+                // 0xFFFF marks a firmware read that was rejected.
+                Version = 0xFFFF;
             }
         }
 
@@ -341,22 +356,17 @@
         //Read ContentPskey 
         public bool GetContentPskey(UInt16 PsKey, out UInt16 value)
         {
-            StringBuilder Result = new StringBuilder(100);
+            UInt16 length;
+            StringBuilder Result = ReadPsKey(PsKey, 100, out length);
             value = 0;
-            UInt16 length;
-
-            lock (baton)
-            {
-                cVelralioBcDfu.GetPsKey(FullBD_ADDR, PsKey, Result, Convert.ToUInt16(Result.Capacity), out length);
-
-                // A zero length means the read failed, and value stays 0.
-                if (length == 0) return false;
-
-                // The length is halved to give a count of 16-bit chars; for example, 2 leaves one
-                // char. Only the first word is returned.
-                Result.Length = length / 2;
-                value = Convert.ToUInt16(Result[0]);
-            }
+
+            // A zero length means the read failed, and value stays 0.
+            if (length == 0) return false;
+
+            // The length is halved to give a count of 16-bit chars; for example, 2 leaves one
+            // char. Only the first word is returned.
+            Result.Length = length / 2;
+            value = Convert.ToUInt16(Result[0]);
             return true;
         }
 
@@ -364,12 +374,8 @@
         public void GetBDADDR(UInt16[] array, UInt16 pskey)
         {
             UInt16 value;
-            StringBuilder Result = new StringBuilder(50);
-            lock (baton)
-            {
-                // value receives the read length, which is halved below into a word count.
-                cVelralioBcDfu.GetPsKey(FullBD_ADDR, pskey, Result, Convert.ToUInt16(Result.Capacity), out value);
-            }
+            // value receives the read length, which is halved below into a word count.
+            StringBuilder Result = ReadPsKey(pskey, 50, out value);
 
             // A failed read returns length 0 and reads no word. Slots without a word read are
             // cleared, so no address read before is logged as this one.
@@ -383,6 +389,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads one key from the device in FullBD_ADDR into a new buffer of the given capacity,
+        /// which is also passed to the helper as the buffer size. length receives the read length
+        /// the helper reports, 0 for a failed read. Only the helper call runs under the lock.
+        /// </summary>
+        private StringBuilder ReadPsKey(UInt16 pskey, int capacity, out UInt16 length)
+        {
+            StringBuilder result = new StringBuilder(capacity);
+            lock (baton)
+            {
+                cVelralioBcDfu.GetPsKey(FullBD_ADDR, pskey, result, Convert.ToUInt16(result.Capacity), out length);
+            }
+            return result;
+        }
+
         // Start connection (Update)
         public bool Start(IntPtr Hwnd, string path)
         {
